A sponsorship record is hard to diagnose. In a debugger or a log line it shows only its type name, and its own comments admit that suspicious values get through validation: negative shares pass, and a principal investigator left at 0 satisfies Required.

We want a sponsorship to give a short, culture-independent summary of its key codes, period, shares and amount, usable both in logs and in the debugger, that points out values that look wrong. Free text about people and agencies must stay out of it. Validation results and the serialized shape of the model must not change.

AcademicSponserModel is a plain class with no base type and no debugger attribute on it. When one of these turns up in a watch window, or someone passes it to a logger as a value, what appears is Models.WorkFlow.AcademicDto.AcademicSponserModel. That says nothing about which request it belongs to or why it looks odd, so anyone investigating has to expand the object member by member, and in a log there is nothing to expand.

The need is sharper because the model knowingly lets questionable data through. The comment on the share fields says that null, negative or fractional values all pass validation and that nothing checks the two shares against a total. ProjectPI carries Required but is a non-nullable int, so the attribute sees a boxed 0 when nobody set it, and a boxed 0 is not null. The message for a missing principal investigator therefore does not come from that attribute for an unset value. Those are the cases where a diagnostic line earns its place.

One fix would be to tighten validation: a Range on the shares, a nullable ProjectPI. I am not doing that here. Either would turn records that are accepted today into rejected ones, and making ProjectPI nullable would change its type for every piece of code that reads it. The request is for visibility, so the new code observes and reports, and never refuses anything.

The summary is a method, DescribeForLog, and not a public property. The master request model holds a sponsorship in its AcademicSponser property, so this object probably travels inside larger payloads. A public read-only property would be likely to appear in serialized output as a new field, whereas common serializers ignore a method. The name also avoids a Get prefix, since some object mappers treat such methods as sources for a member. I considered overriding ToString, but that would change the text for any code that already formats the object, so I leave it alone and let callers ask for the summary explicitly.

DebuggerDisplay points at the same method, with the nq specifier so the text appears without quotes. That gives one wording in both places and the attribute has no effect on running code. The method takes no logger and writes nowhere itself; a data model should not choose a logging framework, and whoever handles the request can log the string at the level that suits.

As an example, take MasterRequestCode 12, FundStatusCode 2, ProjectPI 0, a period starting 2024-03-01 and ending 2024-02-01, shares of 60 and -40, an Amount of 5000 with no currency, and no graduation project collection. Today that shows as the type name alone. With the new method it reads MasterRequest=12, FundStatus=2, ProjectPI=0, Period=2024-03-01..2024-02-01, NUShare=60, AgencyShare=-40, Amount=5000, Currency=none, GraduationProjects=not assigned, followed by " | check: " and then ProjectPI is 0; EndDate is before StartDate; AgencyShare is negative; Amount has no currency. If I set ProjectPI to 7, swap the dates, make the agency share 40 and give currency 1, the suffix disappears and only the values remain.

Missing values need care, because concatenating a null would leave a bare equals sign that reads like a formatting bug. ShowValue prints none for those. The collection gets its own wording, since a null collection and an empty one mean different things: the first prints not assigned, the second prints 0. Reading it could trigger a load if some proxy overrides the virtual member, but for a transfer model I think that is unlikely; it is worth checking how instances are created.

The period comparison works on the date part only. The summary prints dates without times, so flagging two moments on the same day would produce a line that appears to contradict itself. When either date is missing the lifted comparison is false, so an open-ended project is not flagged. Shares are flagged only below zero, and I do not judge their sum, because the code states no expected total and I cannot tell whether they are percentages or sums of money. All numbers and dates go through the invariant culture, so a server running under another culture writes the same digits and separators.

Privacy decides what is left out. ProjectCoPI, the agency title and the agency details are free text that may name people or organisations, so none of them appears; ProjectPI appears only as its numeric code. The comments on the shares and on ProjectPI, along with the header, gain a pointer to the summary so a reader who learns that validation lets a value through also learns where it is reported.

Tests should pin the full string for the two examples above, an instance with nothing set, which must not throw and must flag only ProjectPI, and a same-day period with an earlier end time, which must raise no concern. One more should run under a culture with a decimal comma and a share of 12.5 and expect a point. A last one should validate a record with negative shares and expect the shares to add no errors, so the diagnostics never turn into a rule by accident.

@@ -5,7 +5,8 @@
  * Labels and messages come from AcademicSponserRequestRes. Six values are Required: fund status,
  * agency nature, location type, sponsor role, ProjectPI and ProjectCoPI. Most code fields have a
  * virtual navigation property beside them, and the model also holds the graduation projects linked
- * to the sponsorship.
+ * to the sponsorship. DescribeForLog gives a one-line summary for logs and the debugger and points
+ * out values that pass validation but look wrong.
  */
 using Models.BasicData;
 using Models.Common;
@@ -14,9 +15,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Models.WorkFlow.AcademicDto
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class AcademicSponserModel
     {
         public int? MasterRequestCode { get; set; }
@@ -44,7 +48,7 @@
         /// <summary>
         /// The share fields are double? with no Range, so null, negative or fractional values all
         /// pass validation. Nothing checks that NUSponsoringShare and AgencyShare add up to any
-        /// total.
+        /// total. DescribeForLog prints both shares and points out negative ones.
         /// </summary>
         [Display(ResourceType = typeof(AcademicSponserRequestRes), Name = nameof(AcademicSponserRequestRes.NUSponsoringShareLabel))]
         public double? NUSponsoringShare { get; set; }
@@ -65,7 +69,8 @@
         public int? SponserRoleCode { get; set; }
         /// <summary>
         /// ProjectPI is a non-nullable int holding an employee code; it matches
-        /// ProjectPIEmployeeCodeNavigation below.
+        /// ProjectPIEmployeeCodeNavigation below. An unset value is 0, which Required accepts;
+        /// DescribeForLog points that 0 out.
         /// </summary>
         [Display(ResourceType = typeof(AcademicSponserRequestRes), Name = nameof(AcademicSponserRequestRes.ProjectPILabel))]
         [Required(ErrorMessageResourceType = typeof(AcademicSponserRequestRes), ErrorMessageResourceName = nameof(AcademicSponserRequestRes.ProjectPIRequerd))]
@@ -114,5 +119,52 @@
         /// assigns one; adding items before that throws.
         /// </summary>
         public virtual ICollection<AcademicGraduationProjectModel> AcademicGraduationProjects { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger, in the invariant culture. It holds codes, dates and
+        /// figures only; free text about investigators and agencies is left out on purpose.
+        /// It is a method, not a property, so that serializers do not pick it up.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var line = "MasterRequest=" + ShowValue(MasterRequestCode)
+                + ", FundStatus=" + ShowValue(FundStatusCode)
+                + ", ProjectPI=" + ShowValue(ProjectPI)
+                + ", Period=" + ShowValue(StartDate, "yyyy-MM-dd") + ".." + ShowValue(EndDate, "yyyy-MM-dd")
+                + ", NUShare=" + ShowValue(NUSponsoringShare)
+                + ", AgencyShare=" + ShowValue(AgencyShare)
+                + ", Amount=" + ShowValue(Amount)
+                + ", Currency=" + ShowValue(CurrencyCode)
+                + ", GraduationProjects="
+                + (AcademicGraduationProjects == null ? "not assigned" : ShowValue(AcademicGraduationProjects.Count));
+
+            var concerns = FindDataConcerns();
+            return concerns.Count == 0 ? line : line + " | check: " + string.Join("; ", concerns);
+        }
+
+        /// <summary>
+        /// Lists values that look wrong. It only reports them; validation is not affected.
+        /// </summary>
+        private List<string> FindDataConcerns()
+        {
+            var concerns = new List<string>();
+            if (ProjectPI == 0)
+                concerns.Add("ProjectPI is 0");
+            // Whole days only, because the summary prints no times.
+            if (EndDate?.Date < StartDate?.Date)
+                concerns.Add("EndDate is before StartDate");
+            if (NUSponsoringShare < 0)
+                concerns.Add("NUSponsoringShare is negative");
+            if (AgencyShare < 0)
+                concerns.Add("AgencyShare is negative");
+            if (Amount.HasValue && !CurrencyCode.HasValue)
+                concerns.Add("Amount has no currency");
+            return concerns;
+        }
+
+        private static string ShowValue(IFormattable value, string format = null)
+        {
+            return value == null ? "none" : value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
